The statistics results give the page raw bucket series and raw per-SKU sums, and nothing more. To show a series total, the busiest period, an average, or the net movement of a room group or person, every page has to work these out itself from the same lists. Merged room groups are worse off: unlike per-room data, they carry no totals at all. The results should carry these summary figures alongside the data they are drawn from. They must always agree with that data, and existing fields and callers must keep working unchanged.

Right now the result shapes are raw containers. FactoryStaticData has four decimal totals plus a FactoryDatas list of StatisticFactoryData buckets, and each bucket holds only StartTime, EndTime and Num. MergeFactoryData has RoomIds, ProductId and the same kind of bucket list, but no totals. RoomGroupUse and RooPeoplemGroupUse each wrap a Data list of RoomAreaUse. RoomAreaUse keeps the received sum in DiffValuleCount and the departed sum, as a negative number, in minusDiffValues. Any figure derived from these, such as a series sum, a peak bucket, or a net change, has to be computed by whoever reads the result.

The real gap is that the same arithmetic gets repeated in every consumer and can drift. Merged groups have no totals of their own, so there is nothing to check such arithmetic against. The service builds these objects by appending buckets one at a time: it sets sf.StartTime and sf.Num, calls room.FactoryDatas.Add(sf), and later adds the result to data.RoomDatas or data.MergeDatas. Asking the service to also fill in stored summary fields would mean touching several code paths, and it would leave room for a summary that no longer matches its list.

So I want the summaries to be derived on read, inside the types that own the data. For the bucket series I am adding one small result type, StatisticSeriesSummary. It has Total, Count, Max, Min, Average, PeakStartTime and PeakEndTime, and a static Of that takes an IEnumerable<StatisticFactoryData>. Naming the factory Of mirrors StatisticEnumItemDto.Of, which already builds a DTO from other data in the same way.

FactoryStaticData and MergeFactoryData each get a read-only FactoryDataSummary that simply returns StatisticSeriesSummary.Of(FactoryDatas). Because it is an expression-bodied getter, it is computed whenever it is read. Serializing the response therefore sees the finished series, not whatever the list held when the object was created. It can never go stale.

I considered putting totals straight onto MergeFactoryData as settable properties, to match TotalOpening, DepartTotal, ReceivedTotal and TotalClosing on FactoryStaticData. Those four are genuinely different, though. Opening and closing stock come from snapshots before the range, and the service works them out from SKU data. They cannot be recovered from the bucket Nums alone. The series summary describes only what the buckets contain, so it belongs next to the list in both classes and does not pretend to be opening or closing stock.

For the group and SKU shapes, the figures are simple. RoomAreaUse gets NetDiffValue, the sum of DiffValuleCount and minusDiffValues. Since the departed sum is stored as a negative number, adding them gives the net change. RoomGroupUse and RooPeoplemGroupUse each get TotalReceived, TotalDeparted and TotalNet over their Data lists. TotalDeparted stays negative, in keeping with minusDiffValues, so that TotalNet is just the sum of the other two.

Empty and missing data need care. Enumerable.Max and Min throw on an empty sequence, and averaging would divide by zero. So Of returns a default StatisticSeriesSummary when the series is empty: all numbers 0, Count 0, and both peak times null. That is why the peak times are DateTime? rather than DateTime. The FactoryDatas lists start as new(), but a caller can still assign null through the setter, so Of treats a null series as empty. The group classes are in a similar position. Their Data lists have no initializer and may be null, so the group totals use Data?.Sum(...) ?? 0 and never throw.

The peak is the first bucket that has the largest Num, in the order the series is given. I find it with a simple loop that only replaces the current peak on a strictly greater value, so ties keep the earliest bucket. Since the service appends buckets as its start time advances, the earliest tied bucket is probably also the earliest period, which is what a reader would expect. Max is the peak's Num. Min, Total and Average are computed over the whole list, and Average is Total divided by Count using decimal division.

Here is one worked example. A FactoryStaticData has three buckets with Num 2, 5 and 5. Today the page gets only those three objects. After the change, FactoryDataSummary reads as Total 12, Count 3, Max 5, Min 2 and Average 4, and the peak times are those of the second bucket. For a MergeFactoryData with no buckets, the summary reads as Total 0, Count 0 and Max 0, with null peak times, where today there is nothing at all. For a RoomAreaUse with DiffValuleCount 10 and minusDiffValues -4, NetDiffValue is 6. A RoomGroupUse holding just that SKU reports TotalReceived 10, TotalDeparted -4 and TotalNet 6. A RoomGroupUse whose Data was never set reports 0 for all three.

Nothing that exists today changes meaning. The service builds RoomGroupUse in an object initializer, sets room.RoomId, room.ProductId and room.RoomIds, and writes the four _data totals. All of that compiles and behaves as before, because the new members are get-only and have no setters to clash with. The response JSON gains the new members. A serializer that honours public getters, as the platform default does, will emit them. They are ignored when a response is read back into these types, so no stored format or request shape depends on them. The input DTO and the enum lists are not touched.

Two comments need updating so they stay true. The file header describes what FactoryData returns, so it gains a sentence about the series summaries and the group and SKU totals being computed on read. Several of the new members carry a short doc comment that states their sign conventions or what they give for empty or null data. The existing comment on RooPeoplemGroupUse, which says it holds the same Data list as RoomGroupUse, remains accurate, since both now expose the same totals over that list.

Tests should pin down the edge cases more than the happy path. Of(null) and Of of an empty list should return Count 0, all figures 0 and null peak times, without throwing. Of over 2, 5, 5 should give the figures above, with the peak at the second bucket rather than the third. A series containing negative Nums should have Min below zero and Total equal to the plain sum. FactoryDataSummary should change after another bucket is added to FactoryDatas, which confirms that it is not cached. The group totals should be 0 for a null Data list and should sum correctly, keeping the departed total negative, for a list of two SKUs.

@@ -4,7 +4,8 @@
  * returns totals as FactoryStaticData, each with a series of StatisticFactoryData buckets; merged
  * groups as MergeFactoryData; and per-SKU summaries (RoomAreaUse) grouped by room, organization or
  * person. StatisticEnumDtos turns the two enums into value, name and description lists for the
- * page.
+ * page. Every bucket series also exposes a StatisticSeriesSummary, and the room, people and SKU
+ * summaries expose received, departed and net totals; all of these are worked out on read.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,12 @@
     /// Each bucket spans StartTime to EndTime and holds one Num.
     /// </summary>
     public List<StatisticFactoryData> FactoryDatas { get; set; } = new();
+
+    /// <summary>
+    /// Summary of FactoryDatas, worked out each time it is read, so it always matches the current
+    /// buckets.
+    /// </summary>
+    public StatisticSeriesSummary FactoryDataSummary => StatisticSeriesSummary.Of(FactoryDatas);
 }
 
 public class MergeFactoryData
@@ -134,6 +141,12 @@
     public Guid ProductId { get; set; }
 
     public List<StatisticFactoryData> FactoryDatas { get; set; } = new();
+
+    /// <summary>
+    /// Summary of FactoryDatas, worked out each time it is read, so it always matches the current
+    /// buckets.
+    /// </summary>
+    public StatisticSeriesSummary FactoryDataSummary => StatisticSeriesSummary.Of(FactoryDatas);
 }
 
 public class StatisticFactoryData
@@ -145,6 +158,65 @@
     public decimal Num { get; set; }
 }
 
+/// <summary>
+/// 一组统计桶的汇总
+/// </summary>
+public class StatisticSeriesSummary
+{
+    /// <summary>Num 之和</summary>
+    public decimal Total { get; set; }
+
+    public int Count { get; set; }
+
+    public decimal Max { get; set; }
+
+    public decimal Min { get; set; }
+
+    public decimal Average { get; set; }
+
+    /// <summary>
+    /// Start and end of the peak bucket; null when the series is empty.
+    /// </summary>
+    public DateTime? PeakStartTime { get; set; }
+
+    public DateTime? PeakEndTime { get; set; }
+
+    /// <summary>
+    /// Summarises the buckets in the order given. A null or empty series gives Count 0, all
+    /// figures 0 and no peak. The peak is the first bucket with the largest Num. Example: buckets
+    /// with Num 2, 5, 5 give Total 12, Max 5, Min 2, Average 4 and the second bucket as peak.
+    /// </summary>
+    public static StatisticSeriesSummary Of(IEnumerable<StatisticFactoryData> datas)
+    {
+        var list = datas?.ToList() ?? new List<StatisticFactoryData>();
+        if (list.Count == 0)
+        {
+            return new StatisticSeriesSummary();
+        }
+
+        var peak = list[0];
+        foreach (var item in list)
+        {
+            if (item.Num > peak.Num)
+            {
+                peak = item;
+            }
+        }
+
+        var total = list.Sum(x => x.Num);
+        return new StatisticSeriesSummary
+        {
+            Total = total,
+            Count = list.Count,
+            Max = peak.Num,
+            Min = list.Min(x => x.Num),
+            Average = total / list.Count,
+            PeakStartTime = peak.StartTime,
+            PeakEndTime = peak.EndTime
+        };
+    }
+}
+
 public class RoomGroupUse
 {
     public string RoomName { get; set; }
@@ -154,6 +226,18 @@
     public string RoomAreaCode { get; set; }
 
     public List<RoomAreaUse> Data { get; set; }
+
+    /// <summary>
+    /// Sum of DiffValuleCount over Data; 0 when Data is null or empty.
+    /// </summary>
+    public decimal TotalReceived => Data?.Sum(x => x.DiffValuleCount) ?? 0;
+
+    /// <summary>
+    /// Sum of minusDiffValues over Data, so negative like them; 0 when Data is null or empty.
+    /// </summary>
+    public decimal TotalDeparted => Data?.Sum(x => x.minusDiffValues) ?? 0;
+
+    public decimal TotalNet => TotalReceived + TotalDeparted;
 }
 
 /// <summary>
@@ -165,6 +249,18 @@
     public string Name { get; set; }
 
     public List<RoomAreaUse> Data { get; set; }
+
+    /// <summary>
+    /// Sum of DiffValuleCount over Data; 0 when Data is null or empty.
+    /// </summary>
+    public decimal TotalReceived => Data?.Sum(x => x.DiffValuleCount) ?? 0;
+
+    /// <summary>
+    /// Sum of minusDiffValues over Data, so negative like them; 0 when Data is null or empty.
+    /// </summary>
+    public decimal TotalDeparted => Data?.Sum(x => x.minusDiffValues) ?? 0;
+
+    public decimal TotalNet => TotalReceived + TotalDeparted;
 }
 
 /// <summary>
@@ -200,6 +296,11 @@
     public decimal minusDiffValues { get; set; }
 
     /// <summary>
+    /// Net change in the range: the received sum plus the (negative) departed sum.
+    /// </summary>
+    public decimal NetDiffValue => DiffValuleCount + minusDiffValues;
+
+    /// <summary>
     /// The three group counts are int, unlike the decimal quantity sums above.
     /// </summary>
     public int GroupCount { get; set; }
